The image-loader tests only probe the friendliest inputs. The checksum cases show that a lowercase match passes and an uppercase one fails. Nothing shows that a wrong but well-formed checksum is refused. Nothing shows that bytes cut short in transit are caught when the checksum itself is right. The scheduling cases likewise skip the boundaries: fewer requests than the cap, and a start call made when nothing is waiting. These are the inputs a flaky network or an idle manager really produces. They should be pinned down so a regression cannot slip through quietly.

The checksum theory builds the icon's MD5 as lowercase hex and then picks one of three forms. "lower" keeps it, "upper" turns it to capitals, and "none" passes an empty string. The loader always gets the full iconBytes through SetData. Two gaps follow. A mismatch is only shown through letter case, so a loader that, say, compared only the length or the first few characters would still pass. And the bytes are never damaged, so nothing shows that the hash is taken over what was actually downloaded rather than trusted from the response.

I want two more rows in the theory instead of a separate test, because the setup is the same. The loader gets a Success state and SetData, and then GetSprite is called. Only the inputs differ. The first row, "other", supplies a well-formed lowercase hash of different content. I use the MD5 of an empty byte array, turned to lowercase hex the same way, so it has the right shape and the right case but the wrong value. The second row, "truncated", keeps the correct lowercase hash of the whole icon but hands the loader only the first half of the bytes. I slice them with iconBytes[..(iconBytes.Length / 2)]. Both rows expect a null sprite and the Failed state, the same outcome the uppercase row already asserts. Being able to reuse that branch is why the theory is the natural home for them.

To make this work, the md5 selection has to treat "truncated" like "lower" and map "other" to the foreign hash. The bytes given to SetData must come from a local that is the half slice only for "truncated". Take the icon as an example. Under "lower" the loader receives all its bytes and the matching hash, and the result is a 192 by 192 sprite and Success. Under "truncated" the hash string is identical, but the data is half as long. Its hash therefore differs from the stored one, and the expected result is a null sprite and Failed. The comment above GetSprite currently speaks only of the uppercase case, so I widen it to cover any checksum that disagrees with the bytes. Keeping the compare's case-sensitivity as the stated conclusion is still accurate.

On the scheduling side, AtMostMaxResourceLoadingDownloadAtOnce covers the crowded case. With a cap of 2, five requests split into 2 running and 3 waiting. The opposite boundary is untested. When there are fewer requests than the cap, every one should start at once and the waiting list should stay empty. I add a fact that sets maxResourceLoading to 3 and asks for two loaders. It then asserts that the requesting list holds exactly those two, in call order, and that nothing waits. After RunUntil both reach Success, and the requesting list should be empty again. The failed-loader test already relies on finished loaders leaving that list, so asserting it here is consistent with the rest of the file.

A second boundary is calling StartLoadNextResourceDatas when nothing waits at all, with and without the flag that also takes failed loaders. IdleManager already guarantees both lists are empty. That makes a tiny fact enough. Call the method both ways, then assert that both lists are still empty. The point is that an empty queue is a normal state for the manager, not an error path, and neither call should invent work or throw.

Inside FailedLoadersWaitBehindFreshOnesAndRetryAfterTheDelay there is a related edge. After StartLoadNextResourceDatas(true) has drained the waiting list, a second identical call should change nothing. The failed loader stays InRequesting and is not pulled in twice, and the waiting list stays empty. I add that check right after the existing assertions on the first call and before the RunUntil. At that point no frames have run, so the states are still the ones the call produced. I deliberately assert only on the waiting list and on failed.state, not on the exact contents of the requesting list. Whether the fresh loader has advanced is outside what this step is about.

I considered a zero or negative cap as well. Nothing in the file shows what the manager should do there, and asserting an invented behaviour would be worse than leaving it out. So I stay with boundaries whose expected results follow from what the existing tests already establish. I also leave the existing rows and assertions untouched. Every current check keeps its strength, and the new ones only add constraints.

The new facts go in two spots. The under-cap test sits just before the failed-loader test, next to the cap test it mirrors. The empty-queue test goes at the end of the class, after the final assertion of the retry test.

The header comment lists what the cases cover, and it would go stale, so I extend it. It should mention wrong or cut-short downloads, requests below the cap and start calls with nothing waiting.

None of this changes production code or any name other files might use. The helpers Resource, IdleManager, Requesting and Waiting are reused as they are, and the only new library calls are Array.Empty and array range slicing, both from the standard library.

@@ -4,7 +4,8 @@
  * requesting and waiting lists by reflection to see which loaders run. IdleManager waits until
  * both lists are empty, so only the test's own loaders are counted. Cases cover MD5 checks, the
  * cap on downloads at once, failed loaders waiting behind fresh ones and the delayed retry of a
- * failed loader.
+ * failed loader. Edge cases cover a wrong checksum, bytes cut short with the right checksum,
+ * fewer requests than the cap and start calls made while nothing is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,29 @@
         [InlineData("upper", false)]
         // No checksum given: the bytes are taken unchecked.
         [InlineData("none", true)]
+        // A well-formed lowercase checksum of other bytes is refused like the uppercase one.
+        [InlineData("other", false)]
+        // The right checksum with only half of the bytes: the download itself fails the check.
+        [InlineData("truncated", false)]
         public void DownloadedBytesMustMatchTheLowercaseMd5(string md5Kind, bool expectSprite)
         {
-            // The MD5 of the icon as hex, made lowercase; "upper" then turns it to capitals and
-            // "none" passes no checksum.
+            // The MD5 of the icon as hex, made lowercase; "upper" then turns it to capitals,
+            // "other" swaps in the lowercase MD5 of no bytes and "none" passes no checksum.
             string md5 = Convert.ToHexString(MD5.HashData(iconBytes)).ToLowerInvariant();
-            md5 = md5Kind == "lower" ? md5 : md5Kind == "upper" ? md5.ToUpperInvariant() : "";
+            string otherMd5 = Convert.ToHexString(MD5.HashData(Array.Empty<byte>())).ToLowerInvariant();
+            md5 = md5Kind == "lower" || md5Kind == "truncated" ? md5 : md5Kind == "upper" ? md5.ToUpperInvariant() : md5Kind == "other" ? otherMd5 : "";
+            // "truncated" keeps the full icon's checksum but hands over only the first half.
+            byte[] data = md5Kind == "truncated" ? iconBytes[..(iconBytes.Length / 2)] : iconBytes;
             PromotResponseBodyResourceInfo info = Resource("1");
             info.md5 = md5;
             PromotResourceInfoLoader loader = new PromotResourceInfoLoader(info);
             // As the manager does after a download without error.
             loader.state = PromotResourceInfoLoaderState.Success;
-            loader.SetData(iconBytes);
+            loader.SetData(data);
 
-            // With an uppercase checksum GetSprite returns null and sets the state to Failed, so
-            // the MD5 compare is case-sensitive.
+            // With any checksum that disagrees with the bytes, an uppercase one included,
+            // GetSprite returns null and sets the state to Failed, so the MD5 compare is
+            // case-sensitive and taken over the bytes actually given.
             Sprite sprite = loader.GetSprite();
 
             if (expectSprite)
@@ -111,6 +120,21 @@
         }
 
         [Fact]
+        public void RequestsUnderTheCapNeverWait()
+        {
+            PromotSystemManagers manager = IdleManager();
+            // With the cap at 3, two requests both start at once and none is queued.
+            SetField(manager, "maxResourceLoading", 3);
+            PromotResourceInfoLoader first = manager.GetResourceLoader(true, Resource("under0"));
+            PromotResourceInfoLoader second = manager.GetResourceLoader(true, Resource("under1"));
+
+            Assert.Equal(new[] { first, second }, Requesting(manager));
+            Assert.Empty(Waiting(manager));
+            Assert.True(RunUntil(() => first.state == PromotResourceInfoLoaderState.Success && second.state == PromotResourceInfoLoaderState.Success));
+            Assert.Empty(Requesting(manager));
+        }
+
+        [Fact]
         public void FailedLoadersWaitBehindFreshOnesAndRetryAfterTheDelay()
         {
             PromotSystemManagers manager = IdleManager();
@@ -133,6 +157,11 @@
             manager.StartLoadNextResourceDatas(true);
             Assert.Empty(Waiting(manager));
             Assert.Equal(PromotResourceInfoLoaderState.InRequesting, failed.state);
+            // Asking again once the waiting list is drained takes nothing more and leaves the
+            // failed loader as it is.
+            manager.StartLoadNextResourceDatas(true);
+            Assert.Empty(Waiting(manager));
+            Assert.Equal(PromotResourceInfoLoaderState.InRequesting, failed.state);
             Assert.True(RunUntil(() => failed.state == PromotResourceInfoLoaderState.Success && fresh.state == PromotResourceInfoLoaderState.Success));
 
             // A failed loader handed back is retried after the reconnect delay, not before.
@@ -150,5 +179,18 @@
             // Empty once the retry ends, so finished loaders leave the requesting list.
             Assert.Empty(Requesting(manager));
         }
+
+        [Fact]
+        public void StartingWithNothingWaitingStartsNothing()
+        {
+            PromotSystemManagers manager = IdleManager();
+
+            // An empty queue is a normal state: neither call should invent work.
+            manager.StartLoadNextResourceDatas();
+            manager.StartLoadNextResourceDatas(true);
+
+            Assert.Empty(Requesting(manager));
+            Assert.Empty(Waiting(manager));
+        }
     }
 }
